A script that makes many edits in a row has its handlers run for every flag string that arrives, even when the same change is flagged again and again and only the final state matters. Subscribers cannot ask for a pause short of detaching their handlers, which loses the notifications.

Please let callers bracket such work with public SuspendEvents and ResumeEvents methods on the event manager. Nothing should be raised in between, and resuming should raise each flagged event once, in the usual position order. Calls should nest, and an unmatched ResumeEvents should fail clearly. Without suspension, behaviour stays as it is.

HandleEvents walks the flag string and calls HandleEvent for each flagged position as soon as it meets it. Nothing carries over from one string to the next, so a position flagged in ten strings raises its event ten times. That suits a subscriber who wants every change promptly. It is wasteful for one that rebuilds a view or rereads a project, where only the state after the last edit counts. The only way out today is to remove the handlers and add them back, and then the subscriber never learns what changed meanwhile.

The flag format already suggests the remedy. A string says which kinds of change occurred, not how many times, so several strings can be folded into one by keeping a position flagged if any of them flagged it. Handlers are typed as plain EventHandler, so no per-event detail has to be preserved. I therefore keep a suspend count and a StringBuilder that holds the folded flags, and on resume I pass the result back through HandleEvents. Held events then follow the same route as ordinary ones, in the same ascending order.

Take two strings arriving while a script is working: "---*---*" and then "-------**". Under the present lines the first raises positions 3 and 7, and the second raises 7 and 8, four raises in all. With the new lines and a suspension around both, nothing is raised as they arrive, and the builder ends up as "---*---**". The final ResumeEvents raises 3, 7 and 8 once each. Without a suspension the count is zero, every flagged position goes straight to HandleEvent, and the four raises stay exactly as they are.

I test the count inside the loop, at the point where a flagged position would be raised, and not once at the top of HandleEvents. The difference shows when a handler itself calls SuspendEvents. With "-**", if the ProjectClosed handler at position 1 suspends, a check at the top would still let ProjectOpened at position 2 through right after the caller asked for quiet. Testing per position holds it. The same property covers the flush: if a handler suspends again while held flags are being raised, the remaining positions go back into the builder and wait for the next resume.

That is also why ResumeEvents copies the held flags to a string and empties the builder before it raises anything. If it cleared the builder afterwards, it would wipe out positions that a handler's new suspension had just put back. If nothing was held, the string has no characters and the loop does nothing, so an idle pair of calls costs next to nothing.

A count is better than a simple on/off switch because two pieces of code may suspend independently, and the inner one's resume must not release the outer one's events. A ResumeEvents with no open suspension throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the count go negative would make the next SuspendEvents ineffective. The suspension belongs to the manager, so a caller that forgets to resume silences every subscriber. The comment on SuspendEvents says so and recommends a finally block.

I leave the two methods unsynchronized. Taking a lock on the instance while raising events would run subscribers' code under it, which invites deadlocks. Flag strings are probably delivered on one thread, but that still has to be checked, so the comment asks callers to use the thread that raises events. One consequence needs stating as well: order across separate strings is lost while suspended, since the folded string is raised by position. The existing comment on HandleEvents already says that events do not follow the order in which they happened.

Tests should pin down that an unsuspended string raises exactly what it does now, and that the two strings above give three raises on resume and none before it. They should also cover nested suspensions, which release only on the outermost resume, a handler that suspends midway through a string, and the exception for an unmatched resume. A null string should still throw NullReferenceException even when suspended, because its length is read before anything else.

@@ -3,10 +3,13 @@
  * at position i raises, through HandleEvent and FireEvent, the public event bound to EventType
  * value i. Each event keeps its own delegate field, which only the synchronized add and remove
  * accessors change. Handlers receive this manager as sender and EventArgs.Empty. A handler's
- * exception is shown in a message box and doesn't stop the later flags.
+ * exception is shown in a message box and doesn't stop the later flags. Between SuspendEvents and
+ * the matching ResumeEvents nothing is raised; flagged positions are held and raised once each on
+ * resume.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Sony.Vegas
 {
@@ -42,6 +45,16 @@
         private EventHandler myOnTakeRemoved;
         private EventHandler myOnTakeNameChanged;
 
+        /// <summary>
+        /// SuspendEvents calls not yet matched by ResumeEvents; events are held while it is above 0.
+        /// </summary>
+        private int mySuspendCount;
+
+        /// <summary>
+        /// The positions flagged while suspended, merged into one string in HandleEvents' format.
+        /// </summary>
+        private StringBuilder myHeldFlags = new StringBuilder();
+
         internal EventManager(DomainManager domainManager)
         {
             myDomainManager = domainManager;
@@ -51,7 +64,8 @@
         /// Position i is EventType value i, and events fire in ascending position, not in the order
         /// they happened. For example, "-**" raises ProjectClosed (1) and then ProjectOpened (2). A
         /// string shorter than 18 raises nothing for the positions past its end, and a null string
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. While events are suspended, a flagged position is held for
+        /// ResumeEvents instead of being raised.
         /// </summary>
         internal void HandleEvents(string eventFlags)
         {
@@ -62,8 +76,46 @@
                 if (flag != EventFlag_Flagged)
                     continue;
 
-                HandleEvent(i);
+                if (mySuspendCount > 0)
+                    HoldEvent(i);
+                else
+                    HandleEvent(i);
             }
+        }
+
+        /// <summary>
+        /// Holds back all events, for every subscriber, until the matching ResumeEvents. Calls nest.
+        /// Call ResumeEvents in a finally block, and use both on the thread that raises events.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            ++mySuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. The outermost one raises each held event once, in ascending
+        /// position, however often it was flagged.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (0 == mySuspendCount)
+                throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents");
+
+            if (--mySuspendCount > 0)
+                return;
+
+            // Emptied first, because a handler may suspend again and put later positions back.
+            string heldFlags = myHeldFlags.ToString();
+            myHeldFlags.Length = 0;
+            HandleEvents(heldFlags);
+        }
+
+        private void HoldEvent(int type)
+        {
+            while (myHeldFlags.Length <= type)
+                myHeldFlags.Append(EventFlag_Unflagged);
+
+            myHeldFlags[type] = EventFlag_Flagged;
         }
 
         private void HandleEvent(int type)
